Every time the modular texts are built again, for example so that the labels follow a new language, the PAE, PAA and process-data grids are emptied and the user is thrown back to the first row. These are the long, numbered grids, so the place being watched has to be searched for again.

When the grids already hold the modular layout, a rebuild should leave each of these three grids scrolled to the same numbered row, with the same cell current. Values must still start at "-", and coming from another device type must still start at the top.

init_Modular_Text builds everything from nothing. It sets InitCase to Modular, calls Rows.Clear on PAEdataGridView, fills it, and then does the same for PAAdataGridView and ProcessDatadataGridView before it reaches the grids without a number column. Clearing a DataGridView drops its rows, and with them the scroll position and the current cell. Nothing in the method notes either of them first, so every rebuild ends with the grid showing its first row.

That would not matter if the method ran only once per session. But every label goes through FastTranslate.Translate with CLanguageID at the moment the row is added, so a changed language only shows up once the rows are built again. An event handler calls the method, and language changes are probably one of the occasions. I have not traced which others there are, but the cost is the same each time: someone watching a row deep in a long grid loses it.

What makes this solvable is that the modular layout is fixed. The text follows the language, but the row order does not, and the PAE grid carries a running number in its first column, with the PAA and process-data grids numbered from 1 on their own. The number is therefore a stable name for a row across two modular builds, while the label is not, because the label is exactly what a language change alters. I can note the number before the clear and go back to it after the fill.

I read the number from the first cell instead of relying on the bare row index. After a fresh fill, number n always sits at index n - 1, so finding the row again is simple arithmetic. Before the clear the two would differ if a grid had been sorted by a header click. Sorting is probably not in use here, but reading the cell costs nothing extra and covers that case too.

The position may only be kept if the grids held the modular layout already. InitCase records which device type they were last built for, so comparing it with Modular answers the question, provided the comparison happens before the assignment overwrites it. The other layouts presumably set InitCase in the same way, which is worth a quick check. Without this condition a position from a different device type would carry over, and the same number there may stand for something unrelated.

Take the process-data grid, scrolled so that row 61, the first SysAcc row, is at the top, with the third cell of row 63 current. Today the clear empties the grid, the fill adds the rows again, and the view begins at row 1. With the new code the numbers 61 and 63 and column index 2 are noted first. After the fill the cell at row index 62, column 2 becomes current and row index 60 is scrolled to the top, so SysAcc is where it was, with its label in the new language.

Now take the same grid standing at row 40 while InitCase holds some other device type. The comparison yields false, both noted numbers stay 0, and restoring does nothing because 0 never counts as a row. The grid starts at the top exactly as it does now. The very first build ends the same way even if InitCase happens to start out as Modular: an empty grid has no first displayed row and no current cell, so there is nothing to note.

The order of the two steps when restoring matters. Making a cell current scrolls it into view, so if the scroll position were set first, the current cell could pull the grid away again. I set the current cell first and the top row second. A user who had clicked a cell and then scrolled away from it gets precisely that state back, with the current cell out of view.

Scrolling has a trap of its own. Setting FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the grid has no room to display any row, which can happen if the control is squeezed to nothing while the texts are rebuilt. Losing the position is harmless then, whereas an exception in the middle of the method would leave the remaining grids unfilled. So I catch that one exception type and let the grid stay wherever the fill left it. I also skip restoring when the grid has no window handle, since a grid that was never shown has no position worth keeping.

The obvious alternative is not to clear at all and to overwrite only the label cells on a language change. That would keep the position for free, but it would need a second path that walks the same groups in the same order, and the two would have to agree on every count. It would also leave the old values standing, and I do not want that. The method may run because another modular device is connected, and a reading from the previous device under a fresh label would be misleading. The cells therefore go back to "-" as before.

I considered noting all the positions at the top of the method and restoring them at the bottom, but I prefer to do it around each grid. Noting sits directly above the clear that destroys the position, and restoring follows the last row of that grid, so the pair is easy to keep together if a group is added. PAE is noted after Panel2Collapsed is set, so the layout at that point is the one the grid will be restored into.

The state for one grid is a top number, a current number and a column, so a small private class nested in DiagnosisControl holds it, with the noting in its constructor and the way back in a Restore method. Three sets of loose local variables would work as well, but they would spread the bounds checks over the method. The grids from SystemInfodataGridView onwards have no number column and far less to scroll through, so I leave them alone. The file comment gains a sentence, because clearing and refilling is no longer the whole story.

Two effects deserve mention. Making a cell current raises the usual selection events once more after the fill, so a handler on these grids, if there is one, runs one extra time; I expect that to be harmless, but it should be looked at. And only the current cell comes back, so a selection spanning several rows shrinks to it. Keeping whole selections would be possible, yet the point is to find the place again, and the current cell does that.

A test needs the control on a shown form, because without a handle nothing is restored. It should build the modular texts, scroll the process-data grid to row 61, make a cell in row 63 current, build again, and check the first displayed row, the current cell and that the value cell reads "-". A second case should set InitCase to a different device type before the rebuild and expect the first row at the top. A third should build twice and compare row counts, so that the rebuild still replaces rows instead of adding to them.

@@ -5,7 +5,8 @@
  * block of eight numbered bits. The process-data grid gets one row per axis or channel. The info,
  * encoder, muting and CRC grids get fixed label rows. Every label passes through
  * FastTranslate.Translate with CLanguageID, so the text follows the current language while the row
- * layout stays the same.
+ * layout stays the same. When the grids already hold the modular layout, the PAE, PAA and
+ * process-data grids return to the numbered row and cell the user was at before the rebuild.
  */
 using System;
 using System.Text;
@@ -30,9 +31,14 @@
             // Makes sure the second panel of the process split container is visible for the
             // modular layout.
             ProcesssplitContainer.Panel2Collapsed = false;
+            // Row numbers only mean the same thing before and after the rebuild if the grids hold
+            // the modular layout already. This has to be read before InitCase is overwritten.
+            bool sameLayout = InitCase == ConnectionConfig.Connected_Device_Type.Modular;
             // Records which device type the grids were last built for.
             InitCase = ConnectionConfig.Connected_Device_Type.Modular;
 
+            // Clearing a grid loses its scroll position and current cell, so they are noted first.
+            NumberedGridPlace paePlace = new NumberedGridPlace(PAEdataGridView, sameLayout);
             PAEdataGridView.Rows.Clear();
             // Running 1-based number shown in the first column of PAE rows; it keeps counting
             // across all groups and does not restart per group.
@@ -183,9 +189,13 @@
             }
 
 
+            // All PAE rows are back, so the grid can return to the row the user was at.
+            paePlace.Restore();
+
             // The row number restarts at 1, so the PAA grid is numbered independently of PAE.
             rowIndex = 1;
-            // Cleared before refilling, for the same reason as the PAE grid.
+            // Noted and cleared before refilling, for the same reasons as the PAE grid.
+            NumberedGridPlace paaPlace = new NumberedGridPlace(PAAdataGridView, sameLayout);
             PAAdataGridView.Rows.Clear();
             // PAA uses the "_EN" labels and keeps the two-space range format for every group.
             for (int i = 0; i < 6; i++)
@@ -322,8 +332,11 @@
             }
 
 
+            paaPlace.Restore();
+
             // The process-data grid also numbers its rows from 1.
             rowIndex = 1;
+            NumberedGridPlace processDataPlace = new NumberedGridPlace(ProcessDatadataGridView, sameLayout);
             ProcessDatadataGridView.Rows.Clear();
             // Process data is listed per axis rather than per bit block. Each of the six axis
             // groups has 12 rows labelled ":1" to ":12", so the first Position20 row is row 13 and
@@ -371,6 +384,8 @@
                 ProcessDatadataGridView.Rows.Add(new object[] { rowIndex, string.Format(FastTranslate.Translate("AnalogAdder", CLanguageID) + " Id:{0}", i + 1), "-" });
                 rowIndex++;
             }
+
+            processDataPlace.Restore();
 
             // This grid and the ones below have no row-number column. Each row is just a
             // translated label and one "-" value cell.
@@ -425,6 +440,85 @@
             PrfSmfdataGridView.Rows.Clear();
             PrfSmfdataGridView.Rows.Add(new object[] { FastTranslate.Translate("PRF CRC", CLanguageID), "-" });
             PrfSmfdataGridView.Rows.Add(new object[] { FastTranslate.Translate("SMF CRC", CLanguageID), "-" });
+        }
+
+        /// <summary>
+        /// Remembers where the user is in a grid whose first column holds the running row number,
+        /// and goes back there after the grid was cleared and refilled. Rows are remembered by
+        /// that number, because the labels change with the language.
+        /// </summary>
+        private sealed class NumberedGridPlace
+        {
+            private readonly DataGridView grid;
+            // Row numbers are 1-based, so 0 means that there is no row to return to.
+            private readonly int topNumber;
+            private readonly int currentNumber;
+            private readonly int currentColumn;
+
+            /// <summary>
+            /// Notes the place in the grid. Has to be called before the rows are cleared. With
+            /// sameLayout false nothing is noted, and Restore leaves the grid as it is.
+            /// </summary>
+            public NumberedGridPlace(DataGridView grid, bool sameLayout)
+            {
+                this.grid = grid;
+                if (!sameLayout)
+                {
+                    return;
+                }
+                topNumber = ReadNumber(grid.FirstDisplayedScrollingRowIndex);
+                if (grid.CurrentCell != null)
+                {
+                    currentNumber = ReadNumber(grid.CurrentCell.RowIndex);
+                    currentColumn = grid.CurrentCell.ColumnIndex;
+                }
+            }
+
+            /// <summary>
+            /// Returns to the noted place. The refilled rows are in number order, so number n is
+            /// found at index n - 1.
+            /// </summary>
+            public void Restore()
+            {
+                // A grid that was never shown has no place worth keeping.
+                if (!grid.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    // The current cell comes first, because setting it scrolls it into view and
+                    // would otherwise move the top row again.
+                    if (HasRow(currentNumber))
+                    {
+                        grid.CurrentCell = grid.Rows[currentNumber - 1].Cells[currentColumn];
+                    }
+                    if (HasRow(topNumber))
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = topNumber - 1;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid has no room to display a row at the moment. Losing the place is
+                    // harmless, and the remaining grids still have to be filled.
+                }
+            }
+
+            private bool HasRow(int number)
+            {
+                return number > 0 && number <= grid.RowCount;
+            }
+
+            // Gives 0 for an index outside the grid and for a row without a number.
+            private int ReadNumber(int index)
+            {
+                if (index < 0 || index >= grid.RowCount)
+                {
+                    return 0;
+                }
+                return (grid.Rows[index].Cells[0].Value as int?) ?? 0;
+            }
         }       
     }    
 }
